Reloading the duplicate resources list throws away the user's view. After the details window closes the list reloads: the column sort is lost even though the header still shows an arrow, and the selected duplicate is forgotten. Sorting by a second column leaves the first column's arrow in place. If the language changes again before the previous load finishes, the earlier result can arrive last and replace the list, with a status line naming the wrong language. The chosen sort and selection should survive reloads, one header should show the sort, and outdated loads should be ignored.

The window fetches a DataTable of duplicated resources on a BackgroundWorker and binds it by setting lstDuplicates.DataContext in RunWorkerCompleted. Sorting happens in OnColumnHeaderClick. It reads the bound table from DataContext and sets DefaultView.Sort to the column name plus " ASC" or " DESC". The header template of the clicked column, ascSorted or descSorted compared by reference, is the only record of which direction comes next. No sort state exists apart from the table currently bound and the header templates.

That is where the first problem comes from. Every refresh binds a brand new DataTable, and its DefaultView.Sort starts empty. ShowDuplicateDetails always runs NavigationCommands.Refresh after the modal window closes, so every visit to the details window produces a fresh table. Say the user has clicked the Name column once: the header shows ascSorted and the view is sorted "Name ASC". After the details window closes, the reloaded table is in database order, but the header still shows the ascending arrow. The next click on that header goes to "Name DESC", so the arrow and the rows disagree until that click.

The second problem is also in OnColumnHeaderClick. Only the clicked column's HeaderTemplate changes. If the user sorts Name ascending and then clicks another column, the view sorts by the new column, but the Name header keeps its ascending arrow. A third click back on Name then goes to "Name DESC" because its stale template says ascending, not to a fresh ascending sort.

The third problem is in RefreshResources. Every call starts a new worker, and each completion binds whatever it receives. Nothing ties a completion to the most recent request. When the user picks French and then German quickly, the French query may finish after the German one. The list then shows French rows, and the status line reads "N duplicate resources for German" because it takes the English name from lstLanguages.SelectedItem when the load completes, not when it starts. The selected duplicate is lost on every reload too, which is awkward right after the details window closes: the user comes back to an unselected list and has to find the row again.

These are all one job: a reload should put back the view the user had. The fix is to keep that view state in the window and not in whichever DataTable happens to be bound. I add fields for the sorted GridViewColumn, its sort column name, and a descending flag. I also add a load counter and the language key of the table currently bound. The remark on ascSorted and descSorted no longer holds, because those templates stop being the state, so I rewrite it to say they only display the window's sort state.

One alternative the code suggests is to keep one DataTable and merge new rows into it, so its DefaultView keeps its Sort. That would tie the window to the shape and keys of whatever GetDuplicateResourceCount returns, and it would do nothing about stale loads. A second alternative is to keep reading sort state from the header templates and re-derive the expression on reload. That would mean walking the GridView's columns, which the code never reaches except through a clicked header. Explicit fields are simpler and cannot drift.

OnColumnHeaderClick now works from that state. Clicking a column other than sortedColumn first clears the old state, which also sets the old column's HeaderTemplate to null. It then marks the clicked column ascending. Clicking the sorted column while it is ascending switches it to descending. Clicking it while descending clears the sort. The cycle per column is the same as before: "Name ASC", then "Name DESC", then an empty sort. The difference is that switching columns removes the old arrow, so only one header ever shows a direction. A new ApplySort helper writes the expression into the bound table's DefaultView, and a ClearSort helper resets both the fields and the marker.

In RefreshResources, every value the completion needs is now taken when the request starts: the language key passed to RunWorkerAsync, the language's English name for the status text, and a load number made by incrementing the counter. The completion handler returns right away when its number no longer matches the counter. It does this before clearing the status or enabling the list, because the newer load is still running and will do both when it finishes. A superseded load's error is dropped for the same reason: that request is no longer what the window wants. In the French then German example, the late French result is thrown away and the list shows German rows with "for German".

Before the new table is bound, ApplySort puts the window's sort on its DefaultView. The rows are ordered when the list first shows them, and the header arrow matches again. The status count comes from dt.DefaultView.Count, which sorting does not change, so the text is the same as before for the same data: 3 rows for French still read "3 duplicate resources for French", and 1 row still gives "resource".

One edge case needs care. DataView rejects a sort expression that names a column the table does not have. That can happen when sortExpr comes from a cell template's DataType and is not a real column name, or if a reload somehow returns a different set of columns. Today that case throws from the click handler. ApplySort now checks table.Columns.Contains first. If the column is missing, it clears the sort state and marker and applies an empty sort. Such a header behaves as unsortable, which is the only visible difference for that column.

For the selection, RefreshResources records lstDuplicates.SelectedValue before starting, but only when the language being loaded is the one whose table is bound now. After a language change the old key means nothing, so the list starts with no selection. Once the new table is bound, the restore is posted to the dispatcher at Loaded priority. The DataContext change probably reaches the list's ItemsSource binding at once, but deferring the restore avoids relying on that. The restore runs only if no newer load has started in the meantime. It sets SelectedValue, clears the selection completely if no row matches (for example when the duplicate was deleted in the details window), and otherwise scrolls the row into view. CanExecuteShowDuplicateDetails keeps working off SelectedIndex, so a vanished duplicate correctly disables the details command.

The restore needs Action from System and DispatcherPriority from System.Windows.Threading, so both imports are added. The summary comment at the top of the file and the comment after ShowDuplicateDetails's refresh are extended to describe the kept sort, the reselection and the discarded loads. The constructors, the DataTable left in DataContext and every status string stay as they were, so the dashboard's parameterless construction and the grid window's construction with a shared language dictionary behave as before.

A test should check these cases. Sorting by one column, then refreshing, leaves the new table's DefaultView.Sort equal to that column plus " ASC", and its header still shows ascSorted. Clicking a second column sets the first column's HeaderTemplate to null. Two overlapping refreshes where the first finishes last leave the second result bound, with the second language in the status. Refreshing the same language reselects a key that still exists and leaves nothing selected when it is gone. A header whose sort name is not a column leaves the sort empty and does not throw.

@@ -4,8 +4,12 @@
  * supplied dictionary is empty, binds them, selects the first one and raises Refresh.
  * RefreshResources then fetches a DataTable for that language on a second worker and binds it to
  * lstDuplicates. ShowDuplicateDetails opens a modal details window and refreshes again afterwards.
- * While each load runs, SetStatus shows progress and lstDuplicates is disabled.
+ * While each load runs, SetStatus shows progress and lstDuplicates is disabled. The column sort
+ * chosen in the headers belongs to the window and is re-applied to every table a reload binds;
+ * a reload of the same language also reselects the duplicate selected before it, and a load
+ * overtaken by a newer one is discarded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -14,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RenreNor.Core.Comparers;
 using RenreNor.DAL;
 
@@ -32,11 +37,30 @@
         /// </summary>
         ObservableSortedDictionary<string, CultureInfo> languages;
         /// <summary>
-        /// These two templates also act as sort-state markers: OnColumnHeaderClick compares a
-        /// header's template by reference to decide the next sort direction.
+        /// Header templates that display the window's sort state on sortedColumn. They only show
+        /// the state; the fields below decide the next sort direction.
         /// </summary>
         DataTemplate ascSorted;
         DataTemplate descSorted;
+        /// <summary>
+        /// Sort state of lstDuplicates, kept by the window rather than by the bound DataTable so
+        /// that every reload shows the rows in the order the user last chose. sortedColumn is the
+        /// only column whose header carries ascSorted or descSorted; sortColumnName is empty when
+        /// the list is unsorted.
+        /// </summary>
+        GridViewColumn sortedColumn;
+        string sortColumnName = string.Empty;
+        bool sortDescending;
+        /// <summary>
+        /// Incremented by every RefreshResources call. A load whose number no longer matches has
+        /// been superseded and its result is dropped.
+        /// </summary>
+        int loadNumber;
+        /// <summary>
+        /// The language key of the table currently bound to lstDuplicates, or null before the
+        /// first load. A reload of this language keeps the selected duplicate.
+        /// </summary>
+        string loadedLanguage;
 
         #endregion
 
@@ -120,16 +144,30 @@
         {
             if( this.lstLanguages.SelectedValue == null ) return;
 
+            // Everything the completion handler reports is taken from the request, not from the
+            // controls, because the user may pick another language while the load runs.
+            string language = this.lstLanguages.SelectedValue.ToString();
+            string languageName = ((KeyValuePair<string, CultureInfo>)this.lstLanguages.SelectedItem).Value.EnglishName;
+            int thisLoad = ++this.loadNumber;
+
+            // A reload of the same language keeps the selected duplicate, for example after the
+            // details window closes; a different language starts with no selection.
+            object previousSelection = language == this.loadedLanguage ? this.lstDuplicates.SelectedValue : null;
+
             BackgroundWorker bgWork = new BackgroundWorker();
             bgWork.DoWork += (s, dwe) =>
             {
-                // The argument is the selected language key, passed to RunWorkerAsync further
-                // down.
+                // The argument is the language key captured above, passed to RunWorkerAsync
+                // further down.
                 dwe.Result = RenreNorDAL.GetDuplicateResourceCount(dwe.Argument.ToString());
             };
 
             bgWork.RunWorkerCompleted += (s, rwe) =>
             {
+                // A newer load has started since this one; its own completion updates the status
+                // and the list, so this result, or error, is dropped.
+                if (thisLoad != this.loadNumber) return;
+
                 this.SetStatus(null, false);
 
                 if (rwe.Error != null)
@@ -144,23 +182,35 @@
                 DataTable dt = rwe.Result as DataTable;
                 if (dt != null)
                 {
-                    // The status text uses the view's row count and the language's English name.
-                    // For example, 3 rows for French read "3 duplicate resources for French",
-                    // while 1 row gives the singular "resource".
+                    // The status text uses the view's row count and the requested language's
+                    // English name. For example, 3 rows for French read "3 duplicate resources
+                    // for French", while 1 row gives the singular "resource".
                     int rowCount = dt.DefaultView.Count;
                     SetStatus(string.Format("{0} duplicate {1} for {2}",
                         rowCount, (rowCount == 1) ? "resource" : "resources",
-                        ((KeyValuePair<string, CultureInfo>)this.lstLanguages.SelectedItem).Value.EnglishName),
+                        languageName),
                         false);
+                    // The window's sort is applied before binding so the rows appear in the
+                    // order the header shows.
+                    this.ApplySort(dt);
                     // OnColumnHeaderClick later reads this DataContext as a DataTable to apply
                     // sorting.
                     this.lstDuplicates.DataContext = rwe.Result;
+                    this.loadedLanguage = language;
+
+                    if (previousSelection != null)
+                    {
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                        {
+                            if (thisLoad == this.loadNumber) this.RestoreSelection(previousSelection);
+                        }));
+                    }
                 }
             };
 
             SetStatus("Loading duplicate resources...", true);
             lstDuplicates.IsEnabled = false;
-            bgWork.RunWorkerAsync(this.lstLanguages.SelectedValue);
+            bgWork.RunWorkerAsync(language);
         }
 
         private void CanExecuteShowDuplicateDetails( object sender, CanExecuteRoutedEventArgs e )
@@ -178,7 +228,8 @@
                 new WinDuplicateDetails( this.languages, this.lstLanguages.SelectedValue.ToString(), this.lstDuplicates.SelectedValue.ToString() ) { Owner = this };
             winDuplicateDetails.ShowDialog();
 
-            // Refresh duplicated resources to see if duplicate was deleted
+            // Refresh duplicated resources to see if duplicate was deleted. The reload keeps the
+            // chosen sort and reselects the duplicate if it is still listed.
             NavigationCommands.Refresh.Execute( null, null );
         }
 
@@ -211,22 +262,28 @@
 
                 // Each click cycles the clicked column through unsorted, ascending, descending and
                 // back to unsorted. For a column bound to Name, that gives "Name ASC", then "Name
-                // DESC", then an empty sort. Only the clicked column's header template changes.
-                if( clickedColumn.HeaderTemplate == this.ascSorted )
-                {
+                // DESC", then an empty sort. Clicking a different column starts it at ascending
+                // and removes the marker from the column sorted before, so only one header ever
+                // shows a sort direction.
+                if( clickedColumn != this.sortedColumn )
+                {
+                    this.ClearSort();
+                    this.sortedColumn = clickedColumn;
+                    this.sortColumnName = sortExpr;
+                    this.sortDescending = false;
+                    clickedColumn.HeaderTemplate = this.ascSorted;
+                }
+                else if( !this.sortDescending )
+                {
+                    this.sortDescending = true;
                     clickedColumn.HeaderTemplate = this.descSorted;
-                    ( this.lstDuplicates.DataContext as DataTable ).DefaultView.Sort = sortExpr + " DESC";
-                }
-                else if( clickedColumn.HeaderTemplate == this.descSorted )
-                {
-                    clickedColumn.HeaderTemplate = null;
-                    ( this.lstDuplicates.DataContext as DataTable ).DefaultView.Sort = "";
                 }
                 else
                 {
-                    clickedColumn.HeaderTemplate = this.ascSorted;
-                    ( this.lstDuplicates.DataContext as DataTable ).DefaultView.Sort = sortExpr + " ASC";
-                }
+                    this.ClearSort();
+                }
+
+                this.ApplySort( (DataTable)this.lstDuplicates.DataContext );
             }
         }
 
@@ -249,6 +306,54 @@
             this.lblStatus.Content = message;
         }
 
+        /// <summary>
+        /// Applies the window's sort state to a DataTable's default view. If the table lacks the
+        /// sorted column the sort state is cleared, header marker included, rather than letting
+        /// DataView reject the expression.
+        /// </summary>
+        private void ApplySort( DataTable table )
+        {
+            if( this.sortColumnName.Length > 0 && !table.Columns.Contains( this.sortColumnName ) )
+            {
+                this.ClearSort();
+            }
+
+            table.DefaultView.Sort = this.sortColumnName.Length == 0 ? "" :
+                this.sortColumnName + ( this.sortDescending ? " DESC" : " ASC" );
+        }
+
+        /// <summary>
+        /// Forgets the sort state and removes the marker from the header that carried it.
+        /// </summary>
+        private void ClearSort()
+        {
+            if( this.sortedColumn != null )
+            {
+                this.sortedColumn.HeaderTemplate = null;
+            }
+
+            this.sortedColumn = null;
+            this.sortColumnName = string.Empty;
+            this.sortDescending = false;
+        }
+
+        /// <summary>
+        /// Reselects the duplicate that was selected before a reload, if it is still in the list.
+        /// A duplicate that has gone, for instance one removed in the details window, leaves the
+        /// list with no selection.
+        /// </summary>
+        private void RestoreSelection( object previousSelection )
+        {
+            this.lstDuplicates.SelectedValue = previousSelection;
+            if( this.lstDuplicates.SelectedItem == null )
+            {
+                this.lstDuplicates.SelectedIndex = -1;
+                return;
+            }
+
+            this.lstDuplicates.ScrollIntoView( this.lstDuplicates.SelectedItem );
+        }
+
         #endregion
 
         private void ShowHelp( object sender, ExecutedRoutedEventArgs e )
